The connection checker is not safe when it is used from more than one thread, even though it runs checks in the background. Two callers of `CheckAsync` at the same moment can both start a check and both get a completion event. A synchronous `Check` that overlaps a background check can announce the same connection change twice. A completion event can also report the state found by a later check instead of its own. The busy guard should really let only one background check run at a time, each change should be announced once, and each completion should report the state its own check left behind.

Today `CheckAsync` guards against overlapping runs by reading `IsBusy` and, if it is false, setting it to true before handing `Check` to `BeginInvoke`. That read and the write are two separate steps with nothing around them. If two threads call `CheckAsync` at nearly the same time, both can read false before either writes true. Both then start a check, and both completion events fire. The documented promise, "Does nothing while a check is running", does not hold. `IsBusy` is a plain auto-property with no lock and no volatile access, so even a thread that comes later may not see the write.

`Check` has the same kind of gap. It probes the network, then compares the result with `IsConnected` and `IsInternetAvailable`, stores the new values and raises `ConnectionChanged`. Callers use it synchronously, and `CheckAsync` runs it on a pool thread, so two runs can overlap. Suppose both start from the default false/false state and both find the network up, with connected true and internet true. Each compares against false/false, each decides something changed, each stores true/true, and subscribers get two identical "now online" events for one transition. With a lock around the compare-and-store, the second run finds true/true already stored and returns quietly. Only one event goes out.

The third problem is in the completion callback of `CheckAsync`. It clears `IsBusy` first and only then reads `IsConnected` and `IsInternetAvailable` to build the `CheckAsyncCompletedEventArgs`. Once `IsBusy` is false, another `CheckAsync` can start at once on another thread and may finish before the first handler reads the properties. Say the check started with user state "first" finds connected and internet available. The next check finds the cable pulled and stores false/false. The "first" completion then reports false/false, which is a result it never produced. If the arguments are built before `IsBusy` is cleared, and in the same locked section, no further background check can begin until they are fixed. The "first" event then carries true/true.

I want one private lock object, guarding both the busy flag and the stored connection state. A single object keeps the rules simple: anything that reads or writes those three properties in a way that matters takes `syncRoot`. I considered an `Interlocked` flag for the busy state instead. But `IsBusy` is a public property with a protected setter, and subclasses or tests read it. Swapping it for an int field would change its shape, and it would still leave the state comparison in `Check` unguarded. A lock covers both needs, and `IsBusy` keeps its signature.

The network probe itself, the `WebRequest` with its 2000 ms timeout and the `NetworkInterface.GetIsNetworkAvailable()` fallback, stays outside the lock. Holding a lock across a request that can take two seconds would make a synchronous `Check` wait on a background one for no reason. Only the short compare-and-store section is locked. The `ConnectionEventArgs` is built inside the lock from the values just stored, and the handler is called after the lock is released.

Raising the event outside the lock is a deliberate choice. Monitor locks are re-entrant, so a handler that calls `Check` again on the same thread would not deadlock even under the lock. But a handler that waits on another thread, which in turn calls `Check`, would. Calling subscribers without holding our lock avoids that whole class of trouble. The cost is that two events from truly different transitions could reach subscribers in a different order than they were stored. That is much less harmful than duplicated events or a hang, and each event still describes a transition that really happened.

In `CheckAsync`, the test-and-set moves inside the lock and the early return stays as it is. A call made while a check is running still does nothing. The delegate creation and `BeginInvoke` stay outside the lock. In the callback, the completion arguments take the current state, the error and `this.Cancel` under the lock, `IsBusy` is cleared in that same section, and the handler is invoked after the lock is released. A completion handler that immediately calls `CheckAsync` again therefore still starts a new check, as it does today, because `IsBusy` is already false when the handler runs.

There are edge cases. `IsBusy` still has a protected setter, so a subclass could still write it without the lock. That is probably rare, and I leave the accessor as it is so nothing that compiles today breaks. Reading `IsBusy` from outside needs no lock. The existing sequence of starting "first", asserting `IsBusy` is true, and later finding it false after completion behaves as before. A synchronous `Check` that runs while a background check is in flight is still allowed, since `Check` never looked at `IsBusy`. It now simply cannot produce a duplicate or torn update. The unused fields such as `canceling` and `stopScan` stay untouched.

The doc comments need small updates. The summary of `Check` should say it is safe to call concurrently and that each change is announced once. The summary of `CheckAsync` should make clear that concurrent calls start a single check, and that the completion event carries the state left by that check.

A test should pin down these behaviours. The first case calls `CheckAsync` from several threads at once against a reachable ping address and asserts that exactly one completion event arrives. The second case calls `Check` from several threads starting from false/false and asserts that `ConnectionChanged` fires exactly once with connected and internet both true. A third case is harder to make deterministic. It starts a check that succeeds, has its completion handler block until a second check against a closed port has finished, and asserts that the first event still reports internet available.

@@ -16,6 +16,11 @@
         private static readonly logging.ILog Log = logging.LogManager.GetLogger(typeof(ConnectionChecker));
 
         /// <summary>
+        /// Guards the busy flag and the stored connection state against concurrent checks.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// Event handler for fireing connection event.
         /// </summary>
         private EventHandler<ConnectionEventArgs> connectionChanged;
@@ -74,6 +79,7 @@
         /// Checks the connection: the internet is available when a GET of <see cref="PingUri"/> is answered
         /// (any HTTP status) within a short timeout; connected when a network interface is up or the internet
         /// answered. Raises <see cref="ConnectionChanged"/> when either value changed.
+        /// Safe to call from several threads at once; each change is stored and announced only once.
         /// </summary>
         public void Check()
         {
@@ -101,17 +107,24 @@
             }
 
             bool connected = internetAvailable || NetworkInterface.GetIsNetworkAvailable();
-            if (connected == this.IsConnected && internetAvailable == this.IsInternetAvailable)
-            {
-                return;
-            }
-
-            this.IsConnected = connected;
-            this.IsInternetAvailable = internetAvailable;
+            ConnectionEventArgs args;
+            lock (this.syncRoot)
+            {
+                if (connected == this.IsConnected && internetAvailable == this.IsInternetAvailable)
+                {
+                    return;
+                }
+
+                this.IsConnected = connected;
+                this.IsInternetAvailable = internetAvailable;
+                args = new ConnectionEventArgs { IsConnected = connected, IsInternetAvailable = internetAvailable };
+            }
+
+            // Subscribers are called outside the lock so a handler cannot block other checks.
             EventHandler<ConnectionEventArgs> handler = this.connectionChanged;
             if (handler != null)
             {
-                handler(this, new ConnectionEventArgs { IsConnected = connected, IsInternetAvailable = internetAvailable });
+                handler(this, args);
             }
         }
 
@@ -139,17 +152,22 @@
 
         /// <summary>
         /// Runs <see cref="Check()"/> asynchronously and raises <see cref="CheckAsyncCompleted"/> when it is done.
-        /// Does nothing while a check is running.
+        /// Does nothing while a check is running, even when called from several threads at once.
+        /// The completion event reports the state left by this check.
         /// </summary>
         /// <param name="userState">passed on in the completion event</param>
         public void CheckAsync(object userState)
         {
-            if (this.IsBusy)
-            {
-                return;
-            }
-
-            this.IsBusy = true;
+            lock (this.syncRoot)
+            {
+                if (this.IsBusy)
+                {
+                    return;
+                }
+
+                this.IsBusy = true;
+            }
+
             CheckCaller caller = this.Check;
             caller.BeginInvoke(
                 result =>
@@ -164,11 +182,19 @@
                         error = e;
                     }
 
-                    this.IsBusy = false;
+                    // Take the result before clearing the busy flag, so a check started
+                    // right afterwards cannot change what this completion reports.
+                    CheckAsyncCompletedEventArgs args;
+                    lock (this.syncRoot)
+                    {
+                        args = new CheckAsyncCompletedEventArgs(this.IsConnected, this.IsInternetAvailable, error, this.Cancel, userState);
+                        this.IsBusy = false;
+                    }
+
                     EventHandler<CheckAsyncCompletedEventArgs> handler = this.asyncCompleted;
                     if (handler != null)
                     {
-                        handler(this, new CheckAsyncCompletedEventArgs(this.IsConnected, this.IsInternetAvailable, error, this.Cancel, userState));
+                        handler(this, args);
                     }
                 },
                 null);
